FunScene gives every empty engine-typed field on a component an object of its own, except fields that hold an array of such objects. A GameObject[] or Animator[] field is passed over silently, so a component that walks its array in Awake wakes to nothing, and each test has to build the elements by hand in its settings. Let a test ask for a number of objects in each empty array field, in place before the settings run and the component wakes. Arrays that already hold elements stay as they are, and tests that ask for nothing get what they get today.

Make promises a component whose engine-typed fields are ready before it wakes. That holds for single objects only. In Wire, a field gets past the first check when it is public or marked SerializeField, its type belongs to the engine assembly, and its value is still unset. The second check then keeps GameObject and concrete Component types and drops everything else.

Array fields fall at that second check, and they get there in a slightly surprising way. The runtime reports an array type's assembly as that of its element type, so GameObject[] counts as an engine type and passes the assembly test. It is neither GameObject nor assignable to Component, though, so the loop continues without a word. A component with a public GameObject[] called windows therefore reaches Awake with that field exactly as AddComponent left it, normally null.

A test can work around this in the callback, since set runs after wiring and before SetActive. But then each test repeats the same loop of creating an object, parenting it and storing it, which is the chore Wire exists to remove. The number of elements is the only thing Wire cannot work out from the type, so that is the one thing the caller should supply.

I add an optional arrayLength, zero by default, as the last parameter of both Make and Wire. Always filling arrays with some fixed count would be simpler to call, but it would change what existing scenes wake up with: a component that treats an empty array as "nothing to show" would suddenly have objects to show. The carnival and tutorial tests call Make with at most a callback, and the fishing tests call Wire with only the component; all of those still compile and, with zero, still have their arrays skipped.

The creation of a child is now needed in two places, so I move it out of the field loop into a small helper, Child, and the type test into CanFill. Both keep the present rules: a GameObject field takes the child itself, a Transform takes the child's own transform, and any other component is reused if the child has one or added if not. A single field still gets a child named after it. Array elements take the field name followed by their index, so windows with a length of 3 gives windows0, windows1 and windows2, all parented to the component.

Taking the ArrayPanel component I use in the test as an example: under the present lines its windows field is skipped, and an Awake that counts the windows finds none. With arrayLength at 3, Wire creates a GameObject[3], puts a separate child in each slot and stores the array before set is invoked, so the same Awake counts 3. The Animator[] field gets three Animator components, each on its own child. With arrayLength left out, the count at Awake is still 0.

An array that already holds elements must be left alone, just as a single field that is already set is left alone. The existing unset test does not cover this, because casting an array to Object gives null, which reads as unset. So the array branch looks at the length itself: null or zero elements counts as empty, anything longer is kept. That includes an array declared with one null slot, such as preset; the component chose that size, and guessing at its holes would be going further than what is asked.

The branch only takes one-dimensional arrays. A rectangular array such as GameObject[,] falls through to CanFill, which rejects it, so it is skipped as it is now instead of failing when a one-dimensional array is assigned to it. An array of arrays is skipped too, because its element type is not fillable. Lists stay outside this: a List type does not belong to the engine assembly, so it stops at the first check. A negative length is a mistake in the test, and as soon as a fillable empty array is met Array.CreateInstance throws, which is a fair way to hear about it.

The tests should pin down the timing as much as the contents, since an array that arrives after Awake would be useless. The panel records how many windows it has when it wakes, and one case checks that number, that the first two windows are distinct, that the animators exist and that preset keeps its single empty slot. Another uses the callback to switch off the second of two windows, which only works if the array is there before the settings run. A third leaves the length out and expects no windows.

I put these in their own class, FunSceneTests, because they concern the builder and have no use for the HUD that HudTests creates in its constructor. The header comment gets a sentence about that, and the comment above Make has to explain arrays as well, since its description of which fields get objects would otherwise leave the new choice out.

@@ -4,7 +4,8 @@
  * engine-typed fields by reflection, applies the test's settings and only then activates it, so
  * Awake and Start see a finished object. xUnit builds a new HudTests for each test, so every test
  * gets its own HUD from FunScene.Hud. That call also installs the save state, databases, mailbox
- * and other statics the HUD reads.
+ * and other statics the HUD reads. FunSceneTests checks the wiring itself on a small component of
+ * its own and builds no HUD.
  */
 using System;
 using System.Reflection;
@@ -22,21 +23,35 @@
     internal static class FunScene
     {
         // The component on an object that wakes after its fields are set; each empty engine-typed field
-        // (a GameObject, a text, a slider, an animator...) gets an object of its own under it.
-        internal static T Make<T>(Action<T> set = null, Transform parent = null, bool active = true) where T : Component
+        // (a GameObject, a text, a slider, an animator...) gets an object of its own under it. Array
+        // fields of those types stay empty unless arrayLength asks for that many objects in each.
+        internal static T Make<T>(Action<T> set = null, Transform parent = null, bool active = true, int arrayLength = 0) where T : Component
         {
             // The component is added while its object is inactive, so it does not wake until after
             // wiring and the caller's settings; with active false it stays asleep.
             GameObject go = Inactive(typeof(T).Name);
             if (parent != null) go.transform.SetParent(parent);
             T component = go.AddComponent<T>();
-            Wire(component);
+            Wire(component, arrayLength);
             set?.Invoke(component);
             go.SetActive(active);
             return component;
         }
 
-        internal static void Wire(Component component)
+        static bool CanFill(Type type) => type == typeof(GameObject) || (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract);
+
+        // A new object under the parent, as the GameObject itself or as its component of the type.
+        static Object Child(Transform parent, string name, Type type)
+        {
+            GameObject child = new GameObject(name);
+            child.transform.SetParent(parent);
+            if (type == typeof(GameObject)) return child;
+            // A Transform field takes the child's own transform; other types reuse a
+            // component already on the child or add a new one.
+            return type == typeof(Transform) ? child.transform : child.GetComponent(type) ?? child.AddComponent(type);
+        }
+
+        internal static void Wire(Component component, int arrayLength = 0)
         {
             Assembly engine = typeof(Object).Assembly;
             // Walks the component's types until the first one from the engine assembly, so fields
@@ -48,12 +63,20 @@
                     // Only serialized fields of engine types that are still unset qualify; the
                     // cast to Object with Unity's inequality treats destroyed objects as unset.
                     if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || ft.Assembly != engine || f.GetValue(component) as Object != null) continue;
-                    if (ft != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(ft) || ft.IsAbstract)) continue;
-                    GameObject child = new GameObject(f.Name);
-                    child.transform.SetParent(component.transform);
-                    // A Transform field takes the child's own transform; other types reuse a
-                    // component already on the child or add a new one.
-                    f.SetValue(component, ft == typeof(GameObject) ? child : ft == typeof(Transform) ? child.transform : child.GetComponent(ft) ?? child.AddComponent(ft));
+                    // An array type belongs to its element type's assembly, so arrays get this far.
+                    if (ft.IsArray && ft.GetArrayRank() == 1)
+                    {
+                        Type element = ft.GetElementType();
+                        // An array that already holds elements, even null ones, keeps them.
+                        if (arrayLength == 0 || !CanFill(element) || (f.GetValue(component) as Array)?.Length > 0) continue;
+                        Array filled = Array.CreateInstance(element, arrayLength);
+                        for (int i = 0; i < arrayLength; i++)
+                            filled.SetValue(Child(component.transform, f.Name + i, element), i);
+                        f.SetValue(component, filled);
+                        continue;
+                    }
+                    if (!CanFill(ft)) continue;
+                    f.SetValue(component, Child(component.transform, f.Name, ft));
                 }
         }
 
@@ -132,6 +155,45 @@
         }
     }
 
+    public class FunSceneTests : EngineTest
+    {
+        public class ArrayPanel : MonoBehaviour
+        {
+            public GameObject[] windows;
+            public Animator[] animators;
+            public Transform[] preset = new Transform[1];
+            public int windowsAtAwake = -1;
+
+            void Awake() => windowsAtAwake = windows?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// The arrays are full when the panel wakes; the one it sized itself keeps its empty slot.
+        /// </summary>
+        [Fact]
+        public void EmptyArrayFieldsHoldTheAskedNumberOfObjectsWhenTheComponentWakes()
+        {
+            ArrayPanel panel = FunScene.Make<ArrayPanel>(arrayLength: 3);
+            Assert.Equal(3, panel.windowsAtAwake);
+            Assert.NotSame(panel.windows[0], panel.windows[1]);
+            Assert.Equal(3, panel.animators.Length);
+            Assert.All(panel.animators, animator => Assert.NotNull(animator));
+            Assert.Null(Assert.Single(panel.preset));
+        }
+
+        [Fact]
+        public void TheSettingsCanChangeTheObjectsInAnArray()
+        {
+            ArrayPanel panel = FunScene.Make<ArrayPanel>(p => p.windows[1].SetActive(false), arrayLength: 2);
+            Assert.True(panel.windows[0].activeSelf);
+            Assert.False(panel.windows[1].activeSelf);
+        }
+
+        [Fact]
+        public void ArrayFieldsStayEmptyUnlessALengthIsAsked() =>
+            Assert.Equal(0, FunScene.Make<ArrayPanel>().windowsAtAwake);
+    }
+
     public class HudTests : EngineTest
     {
         /// <summary>
